When sending the sick-leave email to a manager fails, the absences are still marked as notified. The next run therefore skips them, and the manager never hears about those sick leaves. A manager whose employee record has no email address is in the same position: the absences get flagged without anything reaching anyone. The failure also escapes the process as an exception.

Absences should only be marked as notified once the email really went out. A failed or impossible send should be written to the task log, the manager should not count as processed, and the same absences should be picked up again on the next run.

Today `Process` sets `wyslano = true` before it calls `powiadomienie.SendAdminEmail`. The flagging sits in a `finally` block guarded only by `wyslano`, so it runs whether or not the send returned normally. The existing comment in that block admits it: a failed send is never retried. Because `CheckNieobecnosc` sets `A1_WyslanoPowiadomienie` on every absence, and that feature is what keeps absences out of the next selection (as its own summary says), one transient mail error silently drops those sick leaves for good.

The same path covers a manager without an address. `ProcessObject.Kierownik.EMAIL` is handed straight to `SendAdminEmail`, and `wyslano` is already true by then. Whatever the send does with an empty address, the absences end up flagged.

My fix is to make flagging depend on the outcome instead of the attempt. `wyslano` moves below the `SendAdminEmail` call, so it only becomes true once a send has returned. A new `blad` flag records any failure. The outer `try`/`finally` becomes a `try`/`catch (Exception e)`, which sets `blad` and writes the exception message to the log next to the manager. This keeps the existing indentation and loop shape and only changes what happens around them. After the loop, if `blad` is set, the absences stay unflagged, a log line says so, and `Process` returns false without raising `AutoTaskLog.IloscPoprawnych`. Otherwise the old behaviour holds: absences are flagged when `wyslano` is true, then the counter is raised and true is returned.

I considered catching inside the loop, so that one failing notification entry would not stop the others. The flag cannot express partial success, though. It lives on each absence, not on each notification entry, so any failure means the whole set is retried on the next run. Sending the remaining entries after a failure would only produce more emails that get repeated later. Stopping at the first failure therefore costs nothing and keeps the log short. The accepted trade-off is that when several entries fire on the same day and a later one fails, the earlier ones are sent again on retry. I would rather a manager gets a duplicate than never hears about a sick leave. I will state this in a comment where the decision is made.

The missing address is checked before the send with `String.IsNullOrWhiteSpace`, which works through the `String` alias the file already imports. `EMAIL` is probably a string, since it is passed as the address as-is. This case is handled like a failure: it sets `blad`, logs a line naming the manager, and breaks out of the loop, because every later entry would go to the same empty address. I read the address once into a local and pass that to `SendAdminEmail`, so the check and the send use the same value.

Callers will notice one difference: a send error no longer propagates out of `Process`. It is logged and turned into a false return, which matches what the comment at the top of the method says the bool means, namely whether the process succeeded. The new log lines use the same `AddLog( ..., false, false )` form as the existing success lines. The empty separator line and the two success lines stay where they are. When no notification entry matches today, nothing changes: `wyslano` and `blad` stay false, nothing is flagged, the counter is raised and true is returned. I also need to update the class summary, the comment in the former `finally`, the comment on the counter and the `CheckNieobecnosc` summary, because each of them describes the old always-flag behaviour.

First example: a manager has two new sick leaves, one entry with `Dni` 0 is configured, and `SendAdminEmail` throws. Today both absences get `A1_WyslanoPowiadomienie = true`, the exception leaves `Process`, and the counter stays put. The next run finds nothing for this manager. With the change, the log shows the error line and the "not marked" line, both absences keep the feature unset, `Process` returns false, the counter stays put, and the next run sends again.

Second example: `EMAIL` is blank. Today the send is attempted with that value and the absences are flagged regardless. With the change no send happens, the missing address is logged, nothing is flagged, and false is returned. This repeats on each run until someone fills in the address.

A test should use a notification whose send throws and check three things: the features stay unset, `IloscPoprawnych` is unchanged, and the result is false. A second case should use a blank manager address and verify that no send is attempted. A third case, where the send succeeds, should confirm that every absence is flagged, the counter rises by one and true is returned.

@@ -13,7 +13,8 @@
 namespace dorbenor.timetracking.AutoTaskProcess.NotyfikacjeNieobecnosci
 {
     /// <summary>
-    /// Handles one manager at a time: emails the new sick leaves and then flags them as notified.
+    /// Handles one manager at a time: emails the new sick leaves and then flags them as notified,
+    /// but only when no send failed, so a failed email is retried on the next run.
     /// TY is not used in the shown code.
     /// </summary>
     public class
@@ -30,6 +31,7 @@
         public override bool Process()
         {
             var wyslano = false;
+            var blad = false;
             try
             {
                 // A notification entry fires when its Dni is 0, meaning every day, or when it
@@ -42,31 +44,53 @@
                         // The empty line in the log marks where this manager's entry starts.
                         AddLog( "", false, true );
                         // The email goes to the manager's address from the employee record, not to
-                        // the employee.
+                        // the employee. Without an address there is nothing to send; this counts as
+                        // a failure so the absences wait for the next run.
+                        var email = ProcessObject.Kierownik.EMAIL;
+                        if ( String.IsNullOrWhiteSpace( email ) )
+                        {
+                            blad = true;
+                            AddLog( $"Brak adresu email dla {ProcessObject.Kierownik}, mail nie został wysłany.", false, false );
+                            break;
+                        }
+
+                        powiadomienie.SendAdminEmail( ProcessObject, email );
+                        // Set only after the send returned, so a throwing send does not count.
                         wyslano = true;
-                        powiadomienie.SendAdminEmail( ProcessObject, ProcessObject.Kierownik.EMAIL );
                         AddLog( $"Wysłano maila do {ProcessObject.Kierownik} dla pracownika:", false, false );
                         AddLog( ProcessObject.NieobecnosciString ?? "", false, false );
                     }
                 }
             }
-            finally
+            catch ( Exception e )
             {
-                // This runs in finally, so once a send has been attempted the absences are flagged
-                // even when sending the email throws. That means a failed send will not be retried on the next run; the
-                // exception still propagates, so the success counter is not raised.
-                if ( wyslano )
-                    CheckNieobecnosc( ProcessObject.NieobecnosciPracownika );
+                // A failed send is logged and ends the loop for this manager; further entries
+                // would only be repeated on the next run anyway.
+                blad = true;
+                AddLog( $"Błąd wysyłki maila do {ProcessObject.Kierownik}: {e.Message}", false, false );
             }
 
-            // This counter is reached only when no exception escaped the loop.
+            // Absences are flagged only when nothing failed. After a failure they stay unflagged,
+            // so the next run picks them up again. The flag is kept per absence, not per
+            // notification entry, so a retry also repeats entries that went out this time.
+            if ( blad )
+            {
+                AddLog( $"Nieobecności dla {ProcessObject.Kierownik} nie zostały oznaczone jako wysłane.", false, false );
+                return false;
+            }
+
+            if ( wyslano )
+                CheckNieobecnosc( ProcessObject.NieobecnosciPracownika );
+
+            // The counter is raised only when no send failed.
             AutoTaskLog.IloscPoprawnych++;
             return true;
         }
 
         /// <summary>
         /// Setting the feature to true takes these absences out of the filter in
-        /// GetProcessObjectList, so a manager is emailed about each sick leave once.
+        /// GetProcessObjectList. It is called only after the emails went out without an error, so a
+        /// manager is not emailed again about a sick leave once notified, while a failed send is retried.
         /// </summary>
         private static void CheckNieobecnosc( IEnumerable< NieobecnosciPracownika > nieobecnosciPracownika )
         {
